DROP SIGNATURE qualification ignores what the parser already knows about the module. Apart from the assembly check, the parsed type is thrown away. The name is always looked up against functions, procedures, triggers and aggregates together. When several signable objects share a name in different schemas, this can attach the wrong schema or find no match, even when the parse already says which kind of module is meant.

The lookup should favour the kind the parse reports. If that finds nothing, or the parse names no signable kind, it should fall back to today's broad lookup. Assemblies must still be left untouched.

Today `Format` finds the first `Full_object_name` under the statement and parses it with `ParsedTreeHelper.ParseObject`. It returns early if the type is `SqlTypes.Assembly`. Otherwise it overwrites `type` with the union `FunctionObject | Procedure | Trigger | Aggregate` and passes that union to `MetadataHelper.QualifyName`. The comment says so openly: the parsed type is discarded. Only one bit of what the parser learned about the type, whether it is an assembly, affects the result. Any finer information about the module kind is lost before the metadata lookup.

This matters because the lookup's result depends on the kinds it may match. Suppose a procedure `Load` exists in one schema and a function `Load` in another, and the parse reports `Procedure`. The union lookup may then pick the function's schema, or return null if the helper treats the name as ambiguous. Either way the command is qualified wrongly or not at all, even though a narrower and correct answer was available.

I want to use the parsed type where it helps and keep today's behaviour everywhere else. I will name the union once as a private constant `SignableTypes`, so the broad set is not spelled out twice. A small static helper masks the parsed type with that set. If any signable bits remain, those bits are the preferred kinds. If none remain, for example when the parser gives a generic or unrelated type, the helper returns the full set. `SqlTypes` is already combined with `|` here, so masking with `&` and comparing to `0` fits how the enum is used.

Narrowing alone could regress cases where the parser's guess is wrong or too specific for what the catalog holds. So the lookup runs in two steps. First it tries the preferred kinds. If that returns null and the preferred kinds were narrower than the full set, it retries with `SignableTypes`, which is exactly today's call. Because the second call reproduces the present behaviour, a name that qualifies today still qualifies unless the narrower lookup succeeds first. The narrower lookup is a subset of the broad one, so when it succeeds it should give the schema the broad lookup would have given in the unambiguous case. When the broad set is already preferred, there is no retry and the metadata is asked once, as now.

I considered also trusting the parsed type outright, with no fallback. That would make wrong parser guesses silently drop qualification that works today, so I rejected it. I also keep the result in a separate variable, `qualifiedName`, rather than reassigning `object_name`. The retry must start from the unqualified name the parser produced. `QualifyName` probably does not mutate its argument, since the current code uses its return value, but a fresh local makes the retry safe either way. The assembly early return stays in front of all this, and `ReplaceName` still gets the original `containsSchema`, so existing prefixes are kept.

Take two examples. If the parse yields `Procedure`, today the lookup uses all four kinds. With the new lines it uses only `Procedure`, and falls back to all four only if that fails. If the parse yields a type with no signable bits, the preferred set is the full union. That is one call, identical to the current one, with the same result. An `Assembly` parse returns before any lookup, before and after. The class summary should mention the preference and fallback so it keeps describing the behaviour.

Tests should pin down four things. A module whose parsed kind matches one of several same-named objects gets that kind's schema. A module whose parsed kind finds nothing is still qualified through the broad lookup. A generic parse behaves exactly as before. DROP SIGNATURE on an assembly is still left as written. The two construction sites in the refactoring setup pass only the logger, so the constructor stays as it is.

@@ -10,9 +10,16 @@
 {
     /// <summary>
     /// Refactor for DROP SIGNATURE: qualifies a module, but leaves an assembly as it is.
+    /// The module is looked up as the kind of object the parse reports first, and as any
+    /// kind of object that can hold a signature if that finds nothing.
     /// </summary>
     internal class QualifyNameDropSignature: Refactor
     {
+        /// <summary>
+        /// All kinds of objects that can hold a signature and therefore may be named by DROP SIGNATURE.
+        /// </summary>
+        private const SqlTypes SignableTypes = SqlTypes.FunctionObject | SqlTypes.Procedure | SqlTypes.Trigger | SqlTypes.Aggregate;
+
         public QualifyNameDropSignature(Formatting.FormattingLogger logger)
             : base(logger)
         {
@@ -48,16 +55,37 @@
                 return;
             }
 
-            // The parsed type is discarded, and any kind of object that can hold a signature is
-            // allowed to match.
-            type = SqlTypes.FunctionObject | SqlTypes.Procedure | SqlTypes.Trigger | SqlTypes.Aggregate;
-            object_name = refactorContextSettings.MetadataHelper.QualifyName(object_name, type);
-            if (object_name != null)
+            // If the parse already tells which kind of signable object is named, only that kind
+            // is looked up first; otherwise any kind of object that can hold a signature may match.
+            SqlTypes preferredType = GetPreferredType(type);
+            ObjectName qualifiedName = refactorContextSettings.MetadataHelper.QualifyName(object_name, preferredType);
+            if (qualifiedName == null && preferredType != SignableTypes)
+            {
+                // The parsed kind found nothing, so fall back to the full set of signable kinds.
+                qualifiedName = refactorContextSettings.MetadataHelper.QualifyName(object_name, SignableTypes);
+            }
+
+            if (qualifiedName != null)
             {
                 // The containsSchema value from the parse keeps any existing prefix intact when
                 // the name is rewritten.
-                ParsedTreeHelper.ReplaceName(fullObjectNameToken.AsNonterminal, object_name, containsSchema);
+                ParsedTreeHelper.ReplaceName(fullObjectNameToken.AsNonterminal, qualifiedName, containsSchema);
             }
+        }
+
+        /// <summary>
+        /// Picks the kinds of object to look up first for the module named in DROP SIGNATURE.
+        /// </summary>
+        /// <param name="parsedType">
+        /// The type the parser found for the module name
+        /// </param>
+        /// <returns>
+        /// The signable kinds contained in parsedType, or all signable kinds if it contains none
+        /// </returns>
+        private static SqlTypes GetPreferredType(SqlTypes parsedType)
+        {
+            SqlTypes preferred = parsedType & SignableTypes;
+            return preferred != 0 ? preferred : SignableTypes;
         }
     }
 }
